The cosplay try-on panel compares stats before and after, but its avatar shows only the item. Once the item is on, a player cannot see the outfit they came in with unless they leave the panel, which makes it hard to judge a ticket purchase by looks. Let players switch the avatar back and forth between the item and the piece they wore, with a caption saying which is shown. Offer no switch when the two are identical. Switching must not affect the stat table, the user's avatar data or the purchase, and panels without the new control must work as now.

The panel is built around a comparison, yet only the numbers are compared. Open calls SetCoordinateData, whose comment says it reads the user's avatar list for the "before" values, and then SetFittingAvater, which puts the item on the avatar. From that point the picture has only one side. The stat columns keep both, but the outfit the player arrived with is gone from view.

The cause sits at the end of SetFittingAvater. It starts LoadAvaterTxture once, with the item's category, id and color, and then ReflectionAvatar reassigns the user's avatar list. Nothing keeps the piece worn before that, so even if a button existed there would be no values to give the coroutine. Two things are missing: a memory of the worn piece, and a way to run the texture step again with either piece.

LoadAvaterTxture already takes a place, an id and a color, and it does not care whether they belong to the shop item. That makes it the natural tool for going back as well as forward. I can leave its code as it is, including the curtain and the input blocking, and only choose which values go in. The one thing there that becomes untrue is the comment saying the data describes the tried-on piece, so I reword it to cover both cases.

The obvious alternative is a second avatar beside the first, so both looks are visible together. That needs another coordinator, another texture and more room on the panel, and it doubles the generation work on every opening. Keeping two finished textures and swapping them would make switching instant, but it raises ownership questions about who deletes which texture. Running the existing generation again is slower, since the curtain plays on each switch, but it adds no new resource to clean up.

The moment at which the worn piece is read matters. The comment in Open already explains that the list has to be read before ReflectionAvatar reassigns it. I put KeepWornPiece directly after SetCoordinateData and before SetFittingAvater, so it sees the same list as the "before" values. Reading it later would risk recording the item as the worn piece, and the switch would then show the same picture twice.

KeepWornPiece copies the id and color into plain integers and does not hold on to the list entry. The entry may well be rewritten when the item is reflected, because the coordinate data manages its own list, and I do not want the comparison to depend on that. The category needs no separate worn value: the worn piece is looked up at the item's category, so look_category_ serves both looks.

Take an item in category 3 with id 40 and color 0, opened by a player wearing id 12 and color 1 there. Today opening runs LoadAvaterTxture with 3, 40, 0, and no further run shows anything else while the panel stays open. With the new lines opening still runs 3, 40, 0. Pressing the compare button runs 3, 12, 1 and the caption ends as 着用中. Pressing it again runs 3, 40, 0 and the caption ends as 試着中.

If the same player already wears id 40 and color 0, a switch would play the curtain and change nothing. SetCompareButton therefore hides the button and the caption when both id and color match. A difference in color alone is enough to keep them: with id 40 worn in color 2 and offered in color 0, the button stays, since the two pictures do differ.

ChangeLook wraps the texture coroutine and is used both for opening and for switching. The order inside it is deliberate. It starts LoadAvaterTxture first, which blocks input synchronously, then takes the compare button out of its layer, and only then yields. StartCoroutine on ChangeLook therefore returns with input already blocked, so the comment above the call in SetFittingAvater still holds and ReflectionAvatar still runs at the same point. It also means a second press cannot begin an overlapping run.

The caption is emptied while the avatar is changing and filled in when the coroutine has finished. During that time the picture may be either look, and a label naming one of them would be wrong for part of the wait. Setting the text once the button is handed back keeps the caption and the avatar in agreement whenever the player can act.

OnCompareButton touches only the flag and the picture. It does not call ReflectionAvatar and does not write to the user's avatar list, so the list keeps whatever Open left in it. The decision button's return_flag is set in Open and is not altered either. A player who buys while looking at the old outfit still buys the selected item, and the cancel path finds the same state as it would without any switching.

Both new serialized fields are optional. The panel's prefab has to gain a button and a label before anyone sees the feature, and until then every use is behind a null check, so opening still loads the item as it does now. Init gives the button its delegate along with the others, and Release clears it and drops both references. SpecialEventCosplayObject keeps calling Init, LoadAvater, Open, Close and Release with the same arguments.

Opening again always starts from the item, because SetFittingAvater resets is_worn_look_ before it starts the change. Without that reset, a player who left while viewing the old outfit would reopen the panel and see the next item's predecessor under the curtain. The worn values are refreshed on each opening too, so they follow whatever the user's list holds then. One thing still to check on a device is a category in which the player wears nothing, since the coordinator has to accept whatever id the list holds there.

A test should pin the values reaching the texture step: the item's on opening, the worn ones after one press, the item's after two. It should also check that the user's avatar list is the same object before and after a press, that the button is inactive when id and color both match and active when only color differs, and that reopening after a switch begins with the item. A panel with neither new field assigned should open and close without an exception.

@@ -1,9 +1,11 @@
 /*
  * Drives the try-on panel for the cosplay item selected in the event shop. Init routes the cancel
- * and decision buttons to the controller and the zoom button to this panel, and LoadAvater builds
- * the first avatar texture. Open then fills in the item text and a before/after stat table, and
- * starts LoadAvaterTxture. That coroutine plays a curtain, regenerates the avatar texture with the
- * item, then plays the curtain again. State is shared through cosplay_main_obj_ (select_shop_item,
+ * and decision buttons to the controller and the zoom and compare buttons to this panel, and
+ * LoadAvater builds the first avatar texture. Open then fills in the item text and a before/after
+ * stat table, and starts LoadAvaterTxture through ChangeLook. That coroutine plays a curtain,
+ * regenerates the avatar texture with the item, then plays the curtain again. The compare button
+ * repeats it with the piece worn before the try-on, or with the item again, and changes only the
+ * texture. State is shared through cosplay_main_obj_ (select_shop_item,
  * select_shop_index, coodinate_data) and through GameSystem.user.avatar.avatars, which this panel
  * reassigns; the other methods need Init first and must not run after Release nulls the fields.
  */
@@ -68,6 +70,29 @@
     private DecisionButton product_cancel_button_;
     [SerializeField]
     private DecisionButton product_ticket_button_;
+    /// <summary>
+    /// Optional button that switches the avatar between the item and the piece worn before the
+    /// try-on. A panel without one always shows the item.
+    /// </summary>
+    [SerializeField]
+    private DecisionButton compare_button_;
+    /// <summary>
+    /// Optional caption naming the look on the avatar; empty while the avatar is changing.
+    /// </summary>
+    [SerializeField]
+    private UILabel compare_label_;
+    /// <summary>
+    /// Category shared by both looks, then the id and color of the worn piece and of the item.
+    /// </summary>
+    private int look_category_;
+    private int worn_id_;
+    private int worn_color_;
+    private int try_id_;
+    private int try_color_;
+    /// <summary>
+    /// True while the avatar shows, or is changing to, the worn piece.
+    /// </summary>
+    private bool is_worn_look_;
     private SpecialEventController controller_;
     private SpecialEventCosplayObject cosplay_main_obj_;
     /// <summary>
@@ -104,9 +129,14 @@
         character_coordinator_.Init(false);
         character_coordinator_.CustomAvatar();
         zoom_avater_.Initialize(); 
-        // Cancel and decision go straight to the controller; only the zoom button is handled here.
+        // Cancel and decision go straight to the controller; only the zoom and compare buttons are
+        // handled here.
         product_cancel_button_.SetDelegate(ctrl.OnCosplayFittingCancel);
         product_ticket_button_.SetDelegate(controller_.OnCosplayFittingDecision);
+        if (compare_button_ != null)
+        {
+            compare_button_.SetDelegate(OnCompareButton);
+        }
         avater_zoom_button_.SetDelegate(OnAvaterZoomButton);
     }
 
@@ -131,6 +161,12 @@
         }
         this.product_cancel_button_.DelegateClear();
         this.product_ticket_button_.DelegateClear();
+        if (compare_button_ != null)
+        {
+            compare_button_.DelegateClear();
+        }
+        compare_button_ = null;
+        compare_label_ = null;
         root_panel_ = null;
         binders_ = null;
         avater_tex_ = null;
@@ -176,6 +212,8 @@
             // SetCoordinateData reads GameSystem.user.avatar.avatars for the "before" values, so
             // it has to run before SetFittingAvater reassigns that list through ReflectionAvatar.
             SetCoordinateData();
+            // The worn piece is read from that same list, so it is kept at this point too.
+            KeepWornPiece();
             SetFittingAvater();
         }
     }
@@ -234,8 +272,14 @@
         int reflection_id = cosplay_main_obj_.coodinate_data.to_reflection_id_;
         int reflection_color = cosplay_main_obj_.coodinate_data.to_reflection_color_;
 
+        // Every opening starts from the item, whichever look was shown last.
+        look_category_ = category;
+        try_id_ = reflection_id;
+        try_color_ = reflection_color;
+        is_worn_look_ = false;
+        SetCompareButton();
         //そのアバター画像をロードして、同じ部位のアバターに替えしながら、非同期で画像生成と反映を行う
-        StartCoroutine(LoadAvaterTxture(category, reflection_id, reflection_color));
+        StartCoroutine(ChangeLook());
         //仮反映後のアバターをセット
         ReflectionAvatar();
     }
@@ -277,8 +321,8 @@
         {
             yield return 0;
         }
-        // Describes the tried-on piece: the user's sex, the item's category as place, and the
-        // item's id and color.
+        // Describes the piece to show, which is the item or the one worn before it: the user's
+        // sex, the item's category as place, and the id and color of that piece.
         AvatarData avatar_data = new AvatarData();
         avatar_data.avatar_sex = GameSystem.user.parameter.sex;
         avatar_data.avatar_category_id = place;
@@ -307,6 +351,74 @@
         yield return new WaitForSeconds(0.5f);
         GameSystem.button_controller.BackLayer();
         avater_zoom_button_.ResetLayer();
+    }
+
+    /// <summary>
+    /// Keeps the id and color the user wears in the item's category, for the compare button.
+    /// </summary>
+    private void KeepWornPiece()
+    {
+        Equipment.EquipmentData data = cosplay_main_obj_.ConvertData(cosplay_main_obj_.select_shop_item, true);
+        AvatarData avater = GameSystem.user.avatar.avatars[data.category];
+        // Copied by value, so a later change to the list entry does not reach the kept piece.
+        worn_id_ = avater.avatar_id;
+        worn_color_ = avater.avatar_color_id;
+    }
+
+    /// <summary>
+    /// Shows the compare button and its caption only when the item differs from the worn piece.
+    /// </summary>
+    private void SetCompareButton()
+    {
+        bool is_different = worn_id_ != try_id_ || worn_color_ != try_color_;
+        if (compare_button_ != null)
+        {
+            compare_button_.gameObject.SetActive(is_different);
+        }
+        if (compare_label_ != null)
+        {
+            compare_label_.gameObject.SetActive(is_different);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the avatar with the look chosen by is_worn_look_. LoadAvaterTxture is started before
+    /// the first yield, so input is already blocked when StartCoroutine returns to the caller.
+    /// </summary>
+    private IEnumerator ChangeLook()
+    {
+        int id = is_worn_look_ ? worn_id_ : try_id_;
+        int color = is_worn_look_ ? worn_color_ : try_color_;
+        Coroutine load = StartCoroutine(LoadAvaterTxture(look_category_, id, color));
+        if (compare_button_ != null)
+        {
+            compare_button_.OutLayer();
+        }
+        SetCompareLabel(string.Empty);
+        yield return load;
+        if (compare_button_ != null)
+        {
+            compare_button_.ResetLayer();
+        }
+        SetCompareLabel(is_worn_look_ ? "着用中" : "試着中");
+    }
+
+    private void SetCompareLabel(string text)
+    {
+        if (compare_label_ != null)
+        {
+            compare_label_.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Switches the look. Only the texture changes: the user's avatar set and the stat table stay
+    /// as Open left them.
+    /// </summary>
+    private void OnCompareButton(int flag)
+    {
+        is_worn_look_ = !is_worn_look_;
+        StartCoroutine(ChangeLook());
     }
 
     private void MakeFinish()
